When several gift food schemes are un-forbidden in one operation, each is checked only against schemes that are already enabled. Two forbidden schemes that share an applicable organization and have overlapping dates therefore both pass and both end up enabled, the very clash this check is meant to prevent. Schemes re-enabled together should give the same outcome as re-enabling them one after another. The first clean one goes through. A later one that clashes with it is refused, with a message saying the other scheme is part of the same operation. A refused scheme must not block others. Clashes with enabled schemes keep their present rule and text.

The validator takes an array of `ExtendedDataEntity` and walks through it with a foreach, so it is built to handle several schemes in one call. Yet each scheme is judged as though it were alone. The only thing it is compared with is `auditedSchemeRows`, which comes from the database and is restricted to rows with FCBYUNDT '1', FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A'.

That restriction is right for schemes already in force, but it leaves a hole. A scheme being un-forbidden is by definition still forbidden while validation runs, so its stored status is presumably something other than 'A'. If two such schemes arrive together, neither appears in the rows the other is compared with, and nothing in the loop carries knowledge from one scheme to the next.

Take schemes A and B, both forbidden, both applicable to organization 100, A running day 10 to 20 and B day 15 to 25, with no enabled scheme on that organization. Under the present lines `overlappingSchemes` is empty for A and empty for B, so no error is added and both are enabled. Had the user un-forbidden A first and B afterwards, A would have been among the enabled rows by the second call and B would have been refused. The result should not depend on how many bills are ticked at once.

The rule I want is therefore sequential equivalence: process the schemes in the order given, and once one passes, treat it as if it were already enabled for those that follow. To do that I keep a list, `acceptedRanges`, declared before the loop, holding the scheme number, organization id and dates of every organization belonging to a scheme that passed. Each later scheme is compared with the stored rows and with this list.

An obvious alternative is to widen the SQL so that forbidden schemes are loaded too. That would be wrong, because a forbidden scheme nobody is enabling must not block anything, and the query would then need the ids of the current selection to tell the two apart. The dates and numbers of those schemes are already in the entities, and their organizations are already fetched into `dync`, so a further query adds nothing.

Another option is to compare every pair and refuse both members of a clash. It is symmetrical, but it leaves the user with nothing enabled when one of the two is perfectly acceptable, and it differs from what happens when the bills are handled singly. I prefer that the first scheme wins and the second gets an error naming it. Which scheme comes first follows the order of the array, which probably mirrors the order of the selection.

Only a scheme without a clash may go on the list. Suppose an enabled scheme C runs day 5 to 10 on organization 100. A then clashes with C on day 10 and is refused. B, from day 15 to 25, does not touch C, and since A is not going to be enabled, B must pass. A flag `hasClash`, reset for each scheme and set when any organization clashes, decides this. The list is filled after the organization loop, not inside it, because a scheme may be clean on its first organization and clash on its second. In that case none of its organizations should be held against others.

Filling the list afterwards also means a scheme can never be compared with its own entries, even if the same organization were stored twice under it. I need no separate exclusion by id for that.

The overlap condition is now needed twice, once over `DynamicObject` rows and once over the accepted entries. I do not want two copies of a three-armed date condition drifting apart, so it moves into a small static helper, `IsOverlapped`, which takes the other range first and the current scheme's range second. The three arms keep their comparisons exactly, all inclusive. A scheme running day 20 to 25 still matches one running day 10 to 20, and one from day 1 to 9 still does not. The explanatory comment moves along with the condition.

With A and B from before, the new lines behave as follows. A finds nothing and is recorded as organization 100, day 10 to 20. For B the other start, day 10, is not later than day 15, and the other end, day 20, is not earlier than day 15, so the first arm holds. `batchOverlaps` has one entry, B gets one error naming A, and B is not recorded. If B applied only to organization 200, the organization ids would differ and both would pass.

The message needs some thought. The existing text says the scheme overlaps with another scheme's organization, which is accurate but puzzling if the user looks up the named scheme and finds it was forbidden a moment ago. For a clash inside the operation I use a second text stating that the other scheme is being un-forbidden at the same time. The old text is kept character for character for clashes with enabled schemes, so anything that reads it gets what it got before.

The present code names only the first match and adds at most one error per organization. I keep that even when an organization clashes on both sides. The enabled scheme takes precedence, because it is the firmer obstacle and because such a case then reports exactly what it reports today. The organization name lookup and the title in `txt_Id` are shared by both kinds of clash.

One limit remains. If another validator in the same operation rejects A after this one has accepted it, B is still refused on A's account. I accept that: the refusal is on the safe side, and un-forbidding B again afterwards succeeds if nothing else stands in its way. Schemes that fail the FCbYunDT or document status condition never reach the recording step, so they neither get an error nor block anything. A few comments need to follow, notably the opening one, which says the error text matches the submit check and would otherwise be only partly true.

Tests should pin the pair A and B in one call, expecting a single error on the second that names the first in the new text, and the same pair in reverse order, expecting the other one to be refused. Further cases are the refused A that does not block B, a shared boundary day, different organizations, and a scheme with two organizations of which only one clashes, checking that its clean organization is not held against a third scheme. A single scheme against an enabled one should still produce the old text, and an organization clashing with both an enabled and an accepted scheme should yield one error naming the enabled one.

@@ -2,8 +2,10 @@
  * Un-forbid operation plug-in for gift food schemes. Before a scheme is re-enabled, its nested
  * validator looks for a date-range clash on any applicable organization. It first loads the fields
  * the validator reads, then registers the validator on the bill header. The overlap rule and the
- * error text match the submit check, but only schemes with FCbYunDT set and document status "C"
- * are checked. No date-order or past-date test is made.
+ * error text for a clash with an enabled scheme match the submit check, but only schemes with
+ * FCbYunDT set and document status "C" are checked. Schemes un-forbidden in the same operation
+ * are also compared with each other, and such a clash has its own text. No date-order or
+ * past-date test is made.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,33 @@
         class FoodSchemeValidator : AbstractValidator
         {
             /// <summary>
+            /// One applicable organization of a scheme that has passed this validator in the
+            /// current operation, with the dates the scheme occupies once it is enabled.
+            /// </summary>
+            private class AcceptedRange
+            {
+                public string SchemeNumber { get; set; }
+                public string ApplyOrgId { get; set; }
+                public DateTime StartDate { get; set; }
+                public DateTime EndDate { get; set; }
+            }
+
+            /// <summary>
+            /// Inclusive overlap test: the other range holds the start, holds the end, or lies
+            /// within startDate to endDate. Example with this scheme running day 10 to 20:
+            /// day 20 to 25 matches on the shared day, and day 1 to 9 does not.
+            /// </summary>
+            private static bool IsOverlapped(DateTime otherStart, DateTime otherEnd, DateTime startDate, DateTime endDate)
+            {
+                return ((otherStart <= startDate) && (otherEnd >= startDate)) ||
+                    ((otherStart <= endDate) && (otherEnd >= endDate)) ||
+                    ((otherStart >= startDate) && (otherEnd <= endDate));
+            }
+
+            /// <summary>
             /// For each qualifying scheme, each stored applicable organization is compared against
-            /// the other schemes' organization rows, and a clash adds one error.
+            /// the enabled schemes' organization rows and against the schemes accepted earlier in
+            /// the same operation, and a clash adds one error.
             /// </summary>
             public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
             {
@@ -66,6 +93,9 @@
                 string txt_Id = "";
                 string txt = "";
                 DateTime startDate, endDate;
+                // Schemes that passed earlier in this operation. They are about to be enabled, so
+                // the schemes after them must not clash with them either.
+                List<AcceptedRange> acceptedRanges = new List<AcceptedRange>();
 
                 foreach (var dataEntity in dataEntities)
                 {
@@ -75,7 +105,8 @@
 left join T_ORG_ORGANIZATIONS_L a on t.FORGID=a.FORGID";
                     DynamicObjectCollection orgNameRows = DBUtils.ExecuteDynamicObject(this.Context, sqlOrg);
                     // Both conditions must hold. A scheme whose flag is off, or whose status is
-                    // anything other than "C", is skipped with no error.
+                    // anything other than "C", is skipped with no error and is not held against
+                    // the schemes after it.
                     if (Convert.ToBoolean(dataEntity["FCbYunDT"])&& 
                         dataEntity["DocumentStatus"].ToString() == "C")
                     {
@@ -83,6 +114,8 @@
                         number = dataEntity["Number"].ToString();
                         startDate = Convert.ToDateTime(dataEntity["FStartDate"]);
                         endDate = Convert.ToDateTime(dataEntity["FEndDate"]);
+                        // Set when any applicable organization of this scheme clashes.
+                        bool hasClash = false;
 
                         //"云电通"在数据库里存储的英文是"CbYunDT"
                         string sqlApply = $@"select t.FCBYUNDT,t.FDOCUMENTSTATUS,t.FFORBIDSTATUS, a.FAPPLYORGID,t.FSTARTDATE,t.FENDDATE from T_CRM_GiftFoodScheme t
@@ -96,31 +129,36 @@
 where   t.FCBYUNDT='1' 
 and t.FDOCUMENTSTATUS='C' and t.FFORBIDSTATUS='A'";
                         // Loads every row with FCBYUNDT '1', FDOCUMENTSTATUS 'C' and FFORBIDSTATUS
-                        // 'A', and no parameter is passed.
+                        // 'A', and no parameter is passed. Schemes being un-forbidden in this same
+                        // operation are not enabled yet; acceptedRanges covers those.
                         DynamicObjectCollection auditedSchemeRows = DBUtils.ExecuteDynamicObject(this.Context, sqlAboutOrgIds);
 
                         for (int i = 0; i < dync.Count; i++)
                         {
                             //获取数据库中存储的组织id
                             string idStr = dync[i]["FAPPLYORGID"].ToString();
-                            // Inclusive overlap test: the other range holds the start, holds the
-                            // end, or lies within startDate to endDate. Example with this scheme
-                            // running day 10 to 20: day 20 to 25 matches on the shared day, and
-                            // day 1 to 9 does not.
-                            List<DynamicObject> overlappingSchemes = auditedSchemeRows.Where(m => ((m["FAPPLYORGID"].ToString() == idStr) && (
-                            ((Convert.ToDateTime(m["FSTARTDATE"]) <= startDate) && (Convert.ToDateTime(m["FENDDATE"]) >= startDate)) ||
-                            ((Convert.ToDateTime(m["FSTARTDATE"]) <= endDate) && (Convert.ToDateTime(m["FENDDATE"]) >= endDate)) ||
-                            ((Convert.ToDateTime(m["FSTARTDATE"]) >= startDate) && (Convert.ToDateTime(m["FENDDATE"]) <= endDate))))).ToList();
+                            List<DynamicObject> overlappingSchemes = auditedSchemeRows.Where(m => (m["FAPPLYORGID"].ToString() == idStr) &&
+                                IsOverlapped(Convert.ToDateTime(m["FSTARTDATE"]), Convert.ToDateTime(m["FENDDATE"]), startDate, endDate)).ToList();
+                            List<AcceptedRange> batchOverlaps = acceptedRanges.Where(r => (r.ApplyOrgId == idStr) &&
+                                IsOverlapped(r.StartDate, r.EndDate, startDate, endDate)).ToList();
 
-                            if (overlappingSchemes.Count > 0)
+                            if (overlappingSchemes.Count > 0 || batchOverlaps.Count > 0)
                             {
-                                // Only the first match is named, so each organization yields at
-                                // most one error.
-                                string overlapSchemeNumber = overlappingSchemes[0]["FNUMBER"].ToString();
+                                hasClash = true;
+                                // Only the first match is named, and an enabled scheme goes before
+                                // one from this operation, so each organization yields at most one
+                                // error.
+                                bool clashesWithEnabled = overlappingSchemes.Count > 0;
+                                string overlapSchemeNumber = clashesWithEnabled
+                                    ? overlappingSchemes[0]["FNUMBER"].ToString()
+                                    : batchOverlaps[0].SchemeNumber;
                                 List<string> forgnamelist = orgNameRows.Where(m => m["FORGID"].ToString() == idStr).Select(r => r["FNAME"].ToString()).ToList();
                                 string forgname = forgnamelist[0];
                                 txt_Id = "校验：" + number;
-                                txt = string.Format("方案编码:{0}与{1}中的适用组织({2})存在重叠的时间范围!", number, overlapSchemeNumber, forgname);
+                                string txtFormat = clashesWithEnabled
+                                    ? "方案编码:{0}与{1}中的适用组织({2})存在重叠的时间范围!"
+                                    : "方案编码:{0}与本次同时反禁用的{1}中的适用组织({2})存在重叠的时间范围!";
+                                txt = string.Format(txtFormat, number, overlapSchemeNumber, forgname);
 
                                 ValidationErrorInfo info =
                                 new ValidationErrorInfo(
@@ -135,6 +173,22 @@
                                 validateContext.AddError(dataEntity.DataEntity, info);
                             }
                         }
+
+                        // Recorded only after all organizations are checked: a scheme refused on
+                        // one of them stays forbidden and must not block the schemes after it.
+                        if (!hasClash)
+                        {
+                            foreach (DynamicObject applyRow in dync)
+                            {
+                                acceptedRanges.Add(new AcceptedRange
+                                {
+                                    SchemeNumber = number,
+                                    ApplyOrgId = applyRow["FAPPLYORGID"].ToString(),
+                                    StartDate = startDate,
+                                    EndDate = endDate
+                                });
+                            }
+                        }
                     }
                 }
             }
